The trace log is shared by up to eight players, but it always evicts the globally oldest entries. One player who produces many events can therefore push out everything recorded for the others, and nothing shows whose entries were lost. Let whoever creates the log optionally cap how many entries each player may keep, so that a player at the cap replaces their own oldest entry first. Reject a negative cap. Also make it possible to ask how many entries each player currently has and has lost. Logs created without a cap must retain exactly what they do today.

TraceBuffer has two limits, an entry capacity and a character budget, and both are global. When Add finds either limit exceeded, it calls entries.Dequeue() until the new record fits. The entry that goes is always the oldest in the whole buffer, whoever it belongs to. Every record carries a player number from 1 to 8, or 0 when the number passed in lies outside that range, but the eviction loop never looks at it.

That makes the retained history depend on the noisiest player. If player 1 produces hundreds of events while player 2 produces one, the single entry of player 2 ages out as soon as player 1 has filled the rest. When somebody reads the trace to understand what happened to player 2, that entry is the one they need. The Dropped counter does not help, because it is one total without any attribution.

A small case shows it. Take a capacity of 4 and short details, so that only the entry count matters. Player 2 adds sequence 1, then player 1 adds sequences 2, 3, 4 and 5. At the fifth Add, entries.Count is 4, which is at capacity, so the loop dequeues sequence 1. The buffer holds 2, 3, 4 and 5, all from player 1, and Dropped is 1.

I want an optional limit on the number of entries per player, applied before the global limits. With a limit of 3 in the same case, player 1 already has three entries when sequence 5 arrives, so sequence 2 is evicted. That leaves three entries in total, the global loop has nothing to do, and the buffer ends with 1, 3, 4 and 5. Dropped is still 1, but DroppedFor(1) is 1 and DroppedFor(2) is 0.

The present container stands in the way, because a Queue only removes from the front and sequence 2 sits behind sequence 1. One alternative is to rebuild the queue without the unwanted entry, but then every Add by a player at the limit copies the whole buffer. Another is a separate queue for each player, merged on reading, but then the global eviction has to compare all the queue heads and every reader needs a merge. I prefer a LinkedList for the overall order, since it can drop any known node in constant time.

Finding the node must be cheap as well. Scanning from the front for the first entry of a busy player is slow in exactly the situation the limit exists for, because the quiet players' older entries collect there. So byPlayer keeps, for each player number, a queue of that player's nodes with the oldest at its head. Add appends to both structures, and the oldest entry of a player is simply own.Peek().

The two structures agree because of one invariant: any node that gets evicted is the head of its own player queue. For the player limit this is immediate. For the global limits the node is entries.First, the oldest entry overall, so it is also the oldest of its player. Evict can therefore call Dequeue on the matching queue without searching it, and both paths go through that one method, which also adjusts chars, Dropped and the per-player count.

The limit counts entries and not characters. A character share per player would mirror the second global limit, but it needs another setting and another running sum. It is not needed to bound a player, because kind is cut to 32 characters, detail to at most 768, and the overhead is 80, so no entry costs more than 880. A limit of 256 keeps eight players within 1,802,240 characters, which is below the default budget of 2 * 1024 * 1024. Whoever picks the limit can do that multiplication.

The global loop still runs after the player limit, and it has to. If a player replaces a short entry with a long one, chars + record.Cost may still exceed the budget, and then the oldest entry overall goes, possibly one from another player. The limit protects the other players only when the numbers are chosen to fit, so I do not present it as a reservation. The order of the two checks matters too. With the global check first, a full buffer would lose somebody else's entry before the busy player gave up its own.

Entries stored under player 0 are exempt. That number is where Add puts anything without a valid player, so it mixes unrelated sources, and a cap there would let one of them evict another. They remain subject to the global limits. CountFor(0) and DroppedFor(0) still report them, so all nine numbers add up to Count and Dropped. A number outside 0 to 8 gets 0 from both methods instead of an exception.

Compatibility rests on the default. The new constructor parameter comes last and defaults to 0, which means no player limit, so the gameplay trace that constructs its buffer with 8192 and 2097152 still compiles and retains the same entries. In that mode Add skips the player check, and evicting entries.First has the same effect as the Dequeue it replaces. A negative limit joins the existing ArgumentOutOfRangeException check. The cost is one list node and one queue slot per entry, which is modest at 8192 entries.

Readers need one warning. Today the retained sequences form an unbroken run, because eviction only takes from the front. With a limit they can skip: in the example, After(1, 10) gives 3, 4 and 5. The order is still ascending, so paging with the last sequence seen keeps working, but a gap between two entries is no longer impossible. The comment on After should say so. Snapshot needs its own copy as well, since LinkedList has no ToArray of its own, and CopyTo into an array of entries.Count gives the same order.

Clear counts the removed entries as dropped, and the per-player numbers have to follow or the sums drift apart. It must also empty every player queue. If a node stayed there after entries.Clear(), a later Evict would try to remove a node that the list no longer owns, and LinkedList.Remove throws in that case. So Clear goes through all nine queues, adds each Count to droppedByPlayer and empties the queue before it resets chars.

A test should pin down the example above with and without the limit, including the retained sequences and both kinds of drop count. It should also check that player 0 passes the limit freely, that a limit of 1 keeps only a player's newest entry, and that a long replacement can still trigger the global budget. After a Clear, further adds past the limit must work, and the sums of CountFor and DroppedFor over 0 to 8 must equal Count and Dropped. A limit of -1 must throw.

@@ -3,7 +3,8 @@
  * wanted value is remembered, a bounded trace log, and a gate that coordinates one scene
  * transition at a time. TraceBuffer stamps each entry with a rising sequence and a time that never
  * goes backwards, then evicts oldest entries to stay within both an entry count and a character
- * budget. TransitionGate hands out a ticket in TryBegin; every later call must present it, and the
+ * budget; an optional limit per player makes a busy player replace its own oldest entries first.
+ * TransitionGate hands out a ticket in TryBegin; every later call must present it, and the
  * gate moves through Preparing, Loading and Arriving, then back to Idle on completion or cancel.
  */
 using System;
@@ -96,6 +97,10 @@
     {
         public long Sequence { get; }
         public double Seconds { get; }
+        /// <summary>
+        /// 1–8, or 0 for an entry without a valid player; TraceBuffer uses it as an index when it
+        /// groups entries by player.
+        /// </summary>
         public int Player { get; }
         public string Kind { get; }
         public string Detail { get; }
@@ -112,11 +117,29 @@
 
     sealed class TraceBuffer
     {
-        readonly System.Collections.Generic.Queue<TraceEntry> entries = new System.Collections.Generic.Queue<TraceEntry>();
+        /// <summary>
+        /// Every retained entry in ascending sequence; linked, because a player limit removes
+        /// entries from the middle as well as from the front.
+        /// </summary>
+        readonly System.Collections.Generic.LinkedList<TraceEntry> entries = new System.Collections.Generic.LinkedList<TraceEntry>();
+        /// <summary>
+        /// The nodes of entries grouped by TraceEntry.Player, oldest first, so the oldest entry of
+        /// one player is found without a scan. Index 0 holds entries without a valid player.
+        /// </summary>
+        readonly System.Collections.Generic.Queue<System.Collections.Generic.LinkedListNode<TraceEntry>>[] byPlayer =
+            new System.Collections.Generic.Queue<System.Collections.Generic.LinkedListNode<TraceEntry>>[9];
+        /// <summary>
+        /// The part of Dropped that belongs to each player, indexed like byPlayer.
+        /// </summary>
+        readonly long[] droppedByPlayer = new long[9];
         readonly int capacity;
         readonly int budget;
         /// <summary>
-        /// Running sum of Cost over the queued entries, kept in step by Add and Clear.
+        /// Most entries that each of players 1–8 may keep; 0 means no such limit.
+        /// </summary>
+        readonly int playerCapacity;
+        /// <summary>
+        /// Running sum of Cost over the retained entries, kept in step by Add, Evict and Clear.
         /// </summary>
         int chars;
         long sequence;
@@ -127,16 +150,43 @@
         double time;
 
         internal long Dropped { get; private set; }
+
+        /// <summary>
+        /// Entries of one player that were evicted or cleared. Player 0 stands for entries without
+        /// a valid player, so the results for 0–8 add up to Dropped; any other number gives 0.
+        /// </summary>
+        internal long DroppedFor(int player)
+        {
+            if (player < 0 || player >= droppedByPlayer.Length) { return 0; }
+            return droppedByPlayer[player];
+        }
+
+        /// <summary>
+        /// Entries of one player that are still retained, with the same numbering as DroppedFor;
+        /// the results for 0–8 add up to Count.
+        /// </summary>
+        internal int CountFor(int player)
+        {
+            if (player < 0 || player >= byPlayer.Length) { return 0; }
+            return byPlayer[player].Count;
+        }
+
         internal long LastSequence { get { return sequence; } }
         internal int Count { get { return entries.Count; } }
         internal int Characters { get { return chars; } }
 
         /// <summary>
         /// A budget under 128 is refused because Add reserves 112 of it, 32 for kind plus the 80
-        /// overhead, when sizing the detail limit.
-        /// </summary>
-        internal TraceBuffer(int capacity = 8192, int characterBudget = 2 * 1024 * 1024)
-        { if (capacity < 1 || characterBudget < 128) { throw new ArgumentOutOfRangeException(); } this.capacity = capacity; budget = characterBudget; }
+        /// overhead, when sizing the detail limit. A playerCapacity above 0 caps the entries each of
+        /// players 1–8 may keep; 0 leaves only the two shared limits, and a negative one is refused.
+        /// </summary>
+        internal TraceBuffer(int capacity = 8192, int characterBudget = 2 * 1024 * 1024, int playerCapacity = 0)
+        {
+            if (capacity < 1 || characterBudget < 128 || playerCapacity < 0) { throw new ArgumentOutOfRangeException(); }
+            this.capacity = capacity; budget = characterBudget; this.playerCapacity = playerCapacity;
+            for (int i = 0; i < byPlayer.Length; ++i)
+            { byPlayer[i] = new System.Collections.Generic.Queue<System.Collections.Generic.LinkedListNode<TraceEntry>>(); }
+        }
 
         /// <summary>
         /// Cuts to limit characters, drops a trailing high surrogate so a surrogate pair is never
@@ -161,19 +211,41 @@
             // budget, 32 + (budget - 112) + 80, so one entry always fits once older ones are gone.
             var record = new TraceEntry(++sequence, time, player >= 1 && player <= 8 ? player : 0,
                 Bounded(kind, 32), Bounded(detail, Math.Min(768, budget - 112)));
-            // Evicts oldest entries until the queue is below capacity and the new Cost fits,
-            // counting each in Dropped; with capacity 2 and two entries queued, the first goes
+            var own = byPlayer[record.Player];
+            // A player at its limit gives up its own oldest entry before the shared limits are
+            // checked, so a full buffer does not lose another player's entry first. Player 0 mixes
+            // unrelated sources and is bound by the shared limits only.
+            if (playerCapacity > 0 && record.Player > 0 && own.Count >= playerCapacity) { Evict(own.Peek()); }
+            // Evicts oldest entries until the list is below capacity and the new Cost fits,
+            // counting each in Dropped; with capacity 2 and two entries retained, the first goes
             // before the third is added.
             while (entries.Count > 0 && (entries.Count >= capacity || chars + record.Cost > budget))
-            { chars -= entries.Dequeue().Cost; ++Dropped; }
-            entries.Enqueue(record); chars += record.Cost; return record;
-        }
-
-        internal TraceEntry[] Snapshot() { return entries.ToArray(); }
-
-        /// <summary>
-        /// Returns up to maximum entries newer than after, in queue order, which is ascending
-        /// sequence, so a reader can pass the last Sequence it saw to page forward.
+            { Evict(entries.First); }
+            own.Enqueue(entries.AddLast(record)); chars += record.Cost; return record;
+        }
+
+        /// <summary>
+        /// Removes one entry and counts it as dropped. The node must be the oldest of its player,
+        /// which holds for the head of a byPlayer queue and for the first node of entries, so the
+        /// Dequeue here always takes out that same node.
+        /// </summary>
+        void Evict(System.Collections.Generic.LinkedListNode<TraceEntry> node)
+        {
+            var entry = node.Value;
+            byPlayer[entry.Player].Dequeue(); entries.Remove(node);
+            chars -= entry.Cost; ++Dropped; ++droppedByPlayer[entry.Player];
+        }
+
+        internal TraceEntry[] Snapshot()
+        {
+            var result = new TraceEntry[entries.Count];
+            entries.CopyTo(result, 0); return result;
+        }
+
+        /// <summary>
+        /// Returns up to maximum entries newer than after, in ascending sequence, so a reader can
+        /// pass the last Sequence it saw to page forward. With a player limit the sequences may
+        /// skip numbers between two entries, where a busy player's older entry was evicted.
         /// </summary>
         internal TraceEntry[] After(long after, int maximum)
         {
@@ -191,7 +263,14 @@
         /// Cleared entries count as dropped, and sequence is kept, so cursors passed to After stay
         /// valid.
         /// </summary>
-        internal void Clear() { Dropped += entries.Count; entries.Clear(); chars = 0; }
+        internal void Clear()
+        {
+            Dropped += entries.Count;
+            // The player queues are emptied too, so none keeps a node that entries has let go.
+            for (int i = 0; i < byPlayer.Length; ++i)
+            { droppedByPlayer[i] += byPlayer[i].Count; byPlayer[i].Clear(); }
+            entries.Clear(); chars = 0;
+        }
     }
 
     /// <summary>
